When the layer's function saturates, its derivative becomes nearly zero. The propagator multiplies the incoming error by that derivative, so almost no error gets back through saturated units and training stalls on flat spots. The standard remedy is flat-spot elimination: add a small constant to the derivative before it scales the error. Today there is no way to do this. I would like an optional, non-negative offset on the propagator. It should default to zero, so that current behaviour and the existing gradient checks stay exactly as they are.

SetSignal takes the derivative of the layer's function at the buffered forward input, which CalcDiff returns, and stores it as fPrim. It then sets output to the point-wise product of the incoming error and fPrim. The gradient is the column-wise mean of that product. Jacobian, JacobianTJacobian and JacobianTErr are all built lazily from fPrim or output. So output, the gradient and the three Jacobian products are all scaled by the raw derivative. Wherever the derivative is close to zero, the error reaching the layer below is close to zero too, whatever its size. Saturated units therefore learn very slowly.

Fahlman's flat-spot elimination adds a small constant to the derivative, and it fits here well. Everything downstream reads fPrim, so I apply the offset once, right after fPrim is taken from ds.Data and before output is computed. The per-sample product, the mean gradient, the block-diagonal Jacobian, the diagonal JᵀJ and the column sums in JᵀE then all see the lifted derivative without any change to those getters. The caches are cleared at the top of SetSignal as before, so a new offset takes effect on the next batch.

I could put the offset inside CalcDiff instead. But CalcDiff's job is to evaluate the true derivative at the same point as the forward pass, and its comment says so. Mixing a training heuristic into it would blur that. I also do not want to scale the error or the gradient afterwards, because then the Jacobian-based providers would disagree with output. Changing fPrim in one place keeps all the views consistent.

Before adding anything I clone the matrix with MClone, as SetSignal already does for the input. The offset then never writes into whatever matrix Differ returned, which might be shared. The loop walks fPrim.data directly. The code is skipped completely when the offset is 0.0, so the default path is the same as today, down to the object identity of fPrim.

The setting is a public double property with a default of zero. Callers already build the propagator with its parameterless constructor and attach it later. A settable property is how other components in these tests get configured, as with Step on the step update. A negative value would push small derivatives through zero and flip the error's sign. NaN or an infinity would poison every gradient. So the setter rejects these with ArgumentOutOfRangeException. System is already imported for that.

Two comments have to follow the change. The header says SetSignal multiplies the error by the derivative and stores the derivative as fPrim. It should now say the offset is added first, and that fPrim holds the offset derivative. The ToXml comment claims all working state comes from the attached layer and later signals. That is no longer complete, and I am not changing what ToXml writes, because saved documents may depend on it. So the comment should state that the offset is not persisted and a reloaded propagator starts at zero.

An example shows the effect. For a logistic function at a forward input of 0, the derivative is 0.25. With an error of 1, output is 0.25 today and stays 0.25 at the default. With an offset of 0.1 it becomes 0.35. At a saturated input of 5, the derivative is about 0.0066, so output is about 0.0066 today and about 0.1066 with the offset. For a two-sample batch with derivatives [0.25] and [0.0066] and errors of 1, the gradient goes from about 0.128 to about 0.228. That is the mean plus exactly the offset, as expected when the errors are 1.

The existing layer test checks the gradient against a central finite difference, with the default offset left untouched. It must keep passing unchanged, and that confirms the zero path. A new test should set an offset and error ones. It should then check that the gradient equals the finite-difference value plus the offset. It should also check that JacobianTErr equals the column sums of output, and that Jacobian reflects the lifted values. Another case should assert that negative, NaN and infinite offsets throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Backpropagates an incoming error through an attached FunctionLayer whose function is
  * differentiable. The forward input must be supplied through BufferedSignal or InputBuffer before
- * SetSignal. SetSignal takes the derivative at that input and multiplies the error by it. It
- * stores the product as output, the batch-mean gradient, and the derivative as fPrim. Jacobian,
+ * SetSignal. SetSignal takes the derivative at that input, adds the optional flat-spot offset
+ * (zero by default) and multiplies the error by the result. It stores the product as output, the
+ * batch-mean gradient, and the offset derivative as fPrim. Jacobian,
  * JacobianTJacobian and JacobianTErr are built lazily from these and cached until the next
  * SetSignal.
  */
@@ -35,9 +36,35 @@
 		Matrix jTj;
 		Matrix jTe;
 
+		// Constant added to every derivative value before it scales the error (flat-spot
+		// elimination). Zero leaves the true derivative untouched.
+		double flatSpotOffset = 0.0;
+
 		public FunctionLayerPropagator()
 		{
 		}
+
+		#region Flat spot elimination
+
+		public double FlatSpotOffset
+		{
+			get
+			{
+				return flatSpotOffset;
+			}
+			set
+			{
+				// A negative offset would push small derivatives through zero and flip the error's
+				// sign, and NaN or infinity would poison every gradient.
+				if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0.0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "FlatSpotOffset must be a finite, non-negative number." );
+				}
+				flatSpotOffset = value;
+			}
+		}
+
+		#endregion
 
 		#region Compatiblesque Members
 
@@ -106,6 +133,16 @@
 			Signal ds = CalcDiff( inputBuffer );
 			Matrix inp = input.Data.MClone();
 			fPrim = ds.Data;
+			if( flatSpotOffset != 0.0 )
+			{
+				// Lifting the derivative keeps error flowing through saturated units; every
+				// Jacobian-based provider reads fPrim, so they all see the same lifted values.
+				fPrim = fPrim.MClone();
+				for( int i = 0; i < fPrim.data.Length; i++ )
+				{
+					fPrim.data[i] += flatSpotOffset;
+				}
+			}
 			output = new Signal( inp.Pointprod( fPrim ) );
 			// Column sums divided by the row count give the per-channel mean of error times
 			// derivative; for example, rows [1, 2] and [3, 4] give [2, 3].
@@ -222,7 +259,8 @@
 		{
 			XMLProducer xp = new XMLProducer(guid, typeof(FunctionLayerPropagator), true);
 			// Only identity and type are written; all working state comes from the attached layer
-			// and later signals.
+			// and later signals. FlatSpotOffset is not persisted either, so a reloaded propagator
+			// starts with an offset of zero.
 			return xp.Close();
 		}
 
